When the replica set member chosen for a priority change already has the highest priority on its server, the action still proposes a number one higher, and confirming it sends a change that alters nothing about the ranking. Repeating this pushes the number up without end. A member that already ranks alone above all others should be offered its present priority as the new one, and confirming should then simply finish without sending anything to the session. Members that are tied or outranked, or whose priority is zero or below, must get the same proposal as today.

The point of this action is to lift one member above the rest of its server. SetSortKey publishes the member's key and current priority, then works out a proposal by walking _server.Collections, keeping the largest priority it finds from zero upward, and adding one. The proposal goes into _priority and into the brush returned by GetSortMode, and Pause later writes _priority into a clone of the mapping.

The weakness is that the walk does not distinguish the chosen member from the others. If the chosen member holds the maximum, it is compared with itself and loses: the proposal is its own priority plus one. Take a server with priorities 1, 2 and 0.5 and choose the member at 2. The present lines find a maximum of 2 and propose 3, although 2 already beats both neighbours. Choose the same member again once that has been applied and the proposal is 4, then 5. The ranking never changes, yet each confirmation hands a changed mapping to the session, which probably means a needless reconfiguration of a running replica set.

So the question I need to ask is what the highest priority among the other members is. I put that search into a private GetHighestOtherPriority, which skips the chosen member and otherwise keeps the present rule of starting at zero. SetSortKey then compares the member's current priority with that result. If the current one is strictly greater, it becomes the proposal; if not, the proposal is the highest other priority plus one. With the same three priorities, the member at 2 sees a highest other of 1 and is offered 2. The member at 0.5 sees 2 and is offered 3, exactly as now.

For every member that is not alone on top, the number has to stay what it is today, and it does. If the chosen member's priority is no greater than the highest of the others, or no greater than the zero the search starts from, leaving it out cannot lower the maximum. Two members tied at 2 show this: choosing either one gives a highest other of 2 and a proposal of 3, under both the old and the new calculation. That is why the comparison must be strict; treating a tie as already highest would leave the member without the lead the user is asking for.

Zero and negative priorities need the same care. Because the search starts at zero, a member at 0 on a server where nobody is higher does not count as already highest, and it is still offered 1. A member alone on its server at priority 1 does count, since 1 is above zero, and it keeps 1 where today it would be offered 2. I think that is right: there is nobody to outrank.

To recognise the chosen member inside Collections I compare keys and not references. The collection may hold a different object for the same member, and a reference check would then let the member count against itself again. GetKey is already what the action publishes as the member's identity, and object.Equals compares the two values without my relying on their exact type. Keys are probably unique within a server; that is worth checking, because two members sharing a key would both be skipped. If key comparison ever failed to match the member with itself, the outcome would just be the present behaviour.

Pause has to know about this case as well. Cloning the mapping and writing back the same priority would still send a request that changes nothing, so a flag, _alreadyHighest, makes it call Stop and return before the clone. I keep that branch inside the existing try, so an exception from Stop is still logged and not thrown. One side effect is that the cast to ReplicaSetMember is not reached on this path, so a mapping of another type no longer produces a logged error there. SetSortKey assigns the flag on every call, so using the same instance for a second member does not carry over the first answer.

I considered a setting or an extra public method that lets the caller pick the priority. The program registers this class in its container as ISortMetadata, so code that resolves it works through that interface, and a member existing only on the concrete class would be out of its reach. Correcting the proposal itself reaches every such user without touching the interface.

A test should pin the values in the GetSortMode brush and the calls on the session. With 1, 2 and 0.5, choosing the member at 2 should show 2, and Pause should stop without calling DropProcedure; choosing the member at 0.5 should show 3, and the session should receive a clone with priority 3. A tie at 2, a server where everyone is at 0, and a collection holding a separate object with the same key complete the set.

@@ -1,9 +1,11 @@
 /*
  * Prepares a priority change for one replica set member. SetSortKey stores the member and its
  * owning server, publishes the member's key and current priority, and proposes a new priority one
- * above the highest on that server before starting. Pause clones the member's mapping with that
- * priority, passes the original entry and the clone to the session's DropProcedure, then stops. An
- * exception is logged instead of thrown, and Stop is then skipped.
+ * above the highest on that server before starting. A member that already ranks above zero and
+ * above every other member is offered its current priority instead, and Pause then only stops.
+ * Otherwise Pause clones the member's mapping with the proposed priority, passes the original entry
+ * and the clone to the session's DropProcedure, then stops. An exception is logged instead of
+ * thrown, and Stop is then skipped.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,7 @@
     private IMappingEntry _replicaSet;
     private IServer _server;
     private double _priority;
+    private bool _alreadyHighest;
 
     public ReplicaSetCloneAction(IDatabaseSession2 workareaModel, ILogger errorDialog)
     {
@@ -43,18 +46,13 @@
         GetSortKeys().SetValue(replicaSet.GetKey());
         GetSortOrder().SetValue(replicaSet.Mapping().GetPriority().ToString(CultureInfo.InvariantCulture));
 
-        // The new priority is the highest priority across the server's Collections plus one.
-        // Because the search starts at zero, negative priorities never win. Example: priorities 1,
-        // 2 and 0.5 give a maximum of 2, so 3 is proposed.
-        _priority = 0d;
-        foreach (IMappingEntry member in _server.Collections)
-        {
-            if (member.Mapping().GetPriority() > _priority)
-            {
-                _priority = member.Mapping().GetPriority();
-            }
-        }
-        _priority++;
+        // A member that already ranks above all others keeps its priority. Any other member gets
+        // the highest priority of the others plus one. Example: with priorities 1, 2 and 0.5, the
+        // member at 0.5 is offered 3, while the member at 2 stays at 2.
+        double currentPriority = replicaSet.Mapping().GetPriority();
+        double highestOther = GetHighestOtherPriority(replicaSet);
+        _alreadyHighest = currentPriority > highestOther;
+        _priority = _alreadyHighest ? currentPriority : highestOther + 1;
 
         GetSortMode().SetValue(_priority.ToString(CultureInfo.InvariantCulture));
 
@@ -65,6 +63,13 @@
     {
         try
         {
+            // The proposed priority is the current one, so there is nothing to send.
+            if (_alreadyHighest)
+            {
+                Stop();
+                return;
+            }
+
             // The cast requires the clone to be a ReplicaSetMember; any other type throws
             // InvalidCastException, which the catch logs.
             var member = (ReplicaSetMember)_replicaSet.Mapping().Clone();
@@ -83,4 +88,26 @@
     public ColorBrush GetSortOrder() { return _currentPriority; }
 
     public ColorBrush GetSortMode() { return _newPriority; }
+
+    // Returns the highest priority in the server's Collections, leaving out the given member. The
+    // member is recognised by its key, because Collections may hold a different object for it.
+    // Because the search starts at zero, negative priorities never win.
+    private double GetHighestOtherPriority(IMappingEntry replicaSet)
+    {
+        double highest = 0d;
+        foreach (IMappingEntry member in _server.Collections)
+        {
+            if (object.Equals(member.GetKey(), replicaSet.GetKey()))
+            {
+                continue;
+            }
+
+            double priority = member.Mapping().GetPriority();
+            if (priority > highest)
+            {
+                highest = priority;
+            }
+        }
+        return highest;
+    }
 }
